A tree node created from just a treatment object and an image index is meant to show the object's name, but it shows the display name of the object's type. Several objects of one type therefore look identical in the tree, and a later rename never appears. Such a node should show the object's name from the start and follow it whenever the object reports a change, falling back to the type's display name when there is no usable name. Captions chosen by whoever creates or later relabels a node must be left alone, and tool tips must keep their present content.

The two-argument constructor passes `TObj.GetType().DisplayName()` on as the text, and its summary promises that this is then replaced by `TObj.Name`. The replacement never happens. The line `Text = TObj.Name;` sits in a constructor that has a parameter called `Text`, so the assignment lands on the parameter and the node's own `Text` property keeps what the base constructor received. Nothing reads the parameter afterwards, so the statement has no lasting effect on the node.

The tempting repair is to write `this.Text = TObj.Name` in the same spot. That would be wrong, because the three-argument constructor runs the same body. The treatment case tree creates its nodes with text from `ToStringConverter_ITreatmentObject(tobj)`, and that repair would overwrite the converted text with the bare name. The two constructors express different wishes: one caller chooses a caption, the other leaves it to the object. The class has to remember which wish applies, so I route both public constructors into a private one that takes a flag, and both public signatures stay as they are.

A one-time correction in the constructor would also leave the caption stale after a rename. The node already listens to its object through `TObj_UpdateToolTipText`, which is hooked to `ContentChanged` and `DependenceChanged` among others, and the constructor calls it once directly. I let that handler refresh the caption as well. A second handler would need its own hooking and unhooking and could make two cross-thread calls for a single event. Whether every implementation raises one of these events when its name changes still has to be checked; probably a name counts as content. If one does not, its caption is at least right at creation and catches up at the next event.

The state I need is one private string, `ObjectText_`, holding the caption the node last took from its object. It is null when the creator supplied the text, and then the handler computes no new caption and touches only the tool tip. For the two-argument constructor it starts as the node's current text, the type's display name. It has to be set before the events are hooked and before the handler's first call, so that this first call already puts the name in place. Inside the private constructor I read `this.Text` explicitly, since the parameter hides the property there too.

Keeping the last caption, and not just a boolean, lets the node notice that someone else has relabelled it. If the current text is neither the remembered one nor the object's new name, another piece of code or the user has set it, and I leave it alone. The comparison with the new name covers code that changes the node's text first and the object's name second: both end up equal, and the node goes on following. With a plain boolean, every tool tip refresh would wipe out a manual label.

Take an object named "Field 3" whose type has the display name "Plan Dose". Under the present lines, the two-argument constructor gives a node captioned "Plan Dose", and it still reads "Plan Dose" after the object is renamed to "Field 4" and raises `ContentChanged`. Under the new lines the caption is "Field 3" after construction and "Field 4" after the event. If someone sets the node's text to "Check this" in between, it remains "Check this". The three-argument constructor called with "Dose (Field 3)" gives that same caption before and after, whatever the object's name becomes.

An object with an empty name would produce a blank node, so the type's display name serves as the caption in that case. I treat a `Name` getter that throws in the same way, because a caption refresh should not break the code that raised the event. There is a small side effect: the present constructor reads `TObj.Name` even for callers who supply their own text, so a throwing getter would make construction fail there. The new lines do not read the name for those nodes at all.

Events may arrive on a worker thread, and the present code already sends the tool tip through `TreeView.Invoke` when the created tree requires it. The caption needs the same care. I gather both strings in the handler and apply them together in one small method, either through that single `Invoke` or directly under the same condition. The comparison with the current text also belongs there, so that it is made next to the assignment. I only assign `Text` when it really differs, which spares the tree needless work on events that do not concern the name.

Tests should pin the initial caption for both constructors, a rename followed by `ContentChanged`, the fallback for an empty and for a throwing name, and a manual label surviving a later event. One more should set the label first and rename the object to match, then rename it again and expect the node to follow. The tool tip, including the dependency note, should be asserted unchanged throughout.

@@ -4,6 +4,9 @@
  * unhooks the same four. Tool tip text falls back from the object's Description to its type's
  * Description, then to its type's DisplayName. A note is appended when not all dependencies are
  * assigned.
+ * A node created without a text of its own also takes its caption from the object's Name, or from the
+ * type's DisplayName when there is no usable name, and the same handler keeps it in step. A caption
+ * chosen by the creator, or set on the node later by other code, is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +22,29 @@
     public ITreatmentObject TObj {get{return TObj_;}}
 
     /// <summary>
+    /// Caption this node last took from TObj, or null when the creator supplied the text.
+    /// </summary>
+    string ObjectText_;
+
+    /// <summary>
     /// TObj is dereferenced here before the other constructor's null check runs. The display-name
-    /// text is then replaced by TObj.Name.
+    /// text is then replaced by TObj.Name, and the caption follows that name from then on.
     /// </summary>
-    public TreeNodeWithTreatmentObject(ITreatmentObject TObj, int ImageIndex) : this(TObj.GetType().DisplayName(), TObj, ImageIndex)
+    public TreeNodeWithTreatmentObject(ITreatmentObject TObj, int ImageIndex) : this(TObj.GetType().DisplayName(), TObj, ImageIndex, true)
       {        
       }
 
-    public TreeNodeWithTreatmentObject(string Text, ITreatmentObject TObj, int ImageIndex): base(Text, ImageIndex, ImageIndex)
+    /// <summary> The caption is the given Text and does not follow TObj.Name.</summary>
+    public TreeNodeWithTreatmentObject(string Text, ITreatmentObject TObj, int ImageIndex): this(Text, TObj, ImageIndex, false)
+      {
+      }
+
+    TreeNodeWithTreatmentObject(string Text, ITreatmentObject TObj, int ImageIndex, bool FollowName): base(Text, ImageIndex, ImageIndex)
       {
       if(TObj==null) throw new Exception("TreeNodeWithTreatmentObject.ctor: ITreatmentObject object cannot be null.");
       TObj_ = TObj;
+      // Set before the first update below, which then puts the object's name in place.
+      if(FollowName) ObjectText_ = this.Text;
 
       TObj.ContentChanged += TObj_UpdateToolTipText;
       TObj.DependenceChanged += TObj_UpdateToolTipText;
@@ -38,7 +53,6 @@
       TObj_UpdateToolTipText(TObj, EventArgs.Empty);
 
       // The constant Name lets callers find these nodes by the key "Object".
-      Text = TObj.Name;
       Name = Node_Name_Object;
       }
     ~TreeNodeWithTreatmentObject()
@@ -76,12 +90,39 @@
       if(!TObj.Dependence_AllAssigned)
         Description += "\nData dependencies are not utterly assigned.";
 
-      // Sets the tool tip through Invoke when the created TreeView needs marshaling. Otherwise,
-      // including when the node is not in a tree, it sets it directly.
+      // Stays null for a node whose creator supplied the text.
+      string NewText = ObjectText_!=null ? ReadObjectText() : null;
+
+      // Sets both texts through Invoke when the created TreeView needs marshaling. Otherwise,
+      // including when the node is not in a tree, it sets them directly.
       if(TreeView!= null&&TreeView.Created&&TreeView.InvokeRequired)
-        TreeView.Invoke(new EventHandler((ss,ee)=>ToolTipText = Description));
+        TreeView.Invoke(new EventHandler((ss,ee)=>ApplyTexts(NewText, Description)));
       else
-        ToolTipText = Description;
+        ApplyTexts(NewText, Description);
+      }
+
+    /// <summary> Name of TObj, or its type's display name when the name is empty or its getter throws.</summary>
+    string ReadObjectText()
+      {
+      string ObjectText=string.Empty;
+      try
+        {
+        ObjectText = TObj.Name;
+        }
+      catch{}
+      if(ObjectText.IsNullOrEmpty()) ObjectText = TObj.GetType().DisplayName();
+      return ObjectText;
+      }
+
+    void ApplyTexts(string NewText, string Description)
+      {
+      ToolTipText = Description;
+
+      if(NewText==null) return;
+      // A caption that is neither the last one taken from TObj nor its new one was set by other code.
+      if(Text!=ObjectText_&&Text!=NewText) return;
+      ObjectText_ = NewText;
+      if(Text!=NewText) Text = NewText;
       }
     }
   }
